A slot whose prefab is missing a required reference fails badly. If the icon `Image` is unassigned, `Awake` throws a bare NullReferenceException. If the count label is missing, every entry-based `Init` throws the same way. Nothing in either error says which slot or which field is wrong.

A hint for an entry whose declared type does not match its actual class fails the same way, with an InvalidCastException.

Each of these cases should produce a clear error that names the slot and the problem, and the rest of the slot should keep working. Prefab mistakes can then be found and fixed from the console.

This slot depends on a few inspector references. `Image` is the icon, `CountText` is the count label and `CountPanel` is the panel around the label. Today the code assumes all of them are set.

`Awake` is the first place this shows. It falls back from `CountPanel` to the text object, then reads `Image.transform` when `ClickTarget` is empty and `Image.material` when `defaultMaterial` is empty. Finally it calls `SetActive(true)`, which writes `Image.material`. If `Image` was never assigned, one of those reads throws a NullReferenceException. The stack trace points into `Awake`, but the message does not say which object or which field.

The core `Init(DatabaseEntry, Color, string, bool)` is where every entry-based overload ends up, so its gap matters most. It writes `Image.sprite`, then calls `CountPanel.gameObject.SetActive(...)`, then writes `CountText.text`. When a prefab has no `CountText`, the fallback in `Awake` cannot fill `CountPanel`, so the panel line throws first.

This holds even when the text is null and nothing would be shown. So a slot built without a label, meant only to show an icon, cannot be initialised from an entry at all. The sprite-only `Init(Sprite, string)` is inconsistent with this: it already skips a missing `CountText` quietly, but it still writes `Image.sprite` without a check.

`ShowHint` has a different weakness. It switches on `Entry.Type` and then casts directly, `(EntityData)Entry` or `(ItemData)Entry`. If an entry reports one type but is a different class, the cast throws an InvalidCastException inside `OnPointerUp`. The user's tap then fails with an error that does not mention the entry.

The hint window comes from `GUIManager.Instance.GetWindow<UIItemHint>()` and is used without a check. If that lookup can return null, which is probably the case when the window is not loaded, the result is another anonymous exception.

`CountTextSize` reads and writes `CountText.fontSize` directly, so it fails the same unexplained way on a slot without a label.

Here is what I want. Every missing reference produces one clear, uniform message that names the concrete class (through `GetType().Name`), the game object's `name` and the field. It is logged against the slot itself as the context object, so clicking the message in the console selects the broken object.

For this I add a small private helper that calls `Debug.LogErrorFormat(this, ...)` with the text "field '...' is not assigned in the inspector". Every check uses it, so all these errors read the same way.

I prefer logging and carrying on to throwing a clearer exception, for most paths. A slot without a label can still show its icon, and a slot without an icon can still show its count. One bad prefab inside a list should not abort the code that fills the list. The exception is the `CountTextSize` getter, which has no sensible value to return. There I throw an InvalidOperationException with a message that names the slot. The setter only logs the missing field and ignores the value.

In `Awake`, a missing `Image` is reported and the method returns before deriving `ClickTarget` and `defaultMaterial`. `ClickTarget` then stays whatever the inspector set, possibly null, and the tween getter already returns null in that case. Press and disable therefore become no-ops for the tween instead of crashing.

`SetActive` returns early when `Image` is null, because `Awake` has already reported it. When it is switching to inactive and the grayscale material comes back null, it logs a warning that the inactive state cannot be shown. It still assigns the value as before, so the look in that case does not change.

`SetImage` becomes the single guarded place that writes the sprite. The core `Init` and the sprite `Init` both go through it, so a missing icon is reported from one spot.

In the core `Init`, the panel is toggled only if it exists. Without `CountText`, the method reports the missing field only when there is actual text to show, and then returns before setting text and color. An icon-only slot initialised with null text therefore stays silent, which is the case I want to keep working.

`Entry`, `Active`, `IsInitialized` and the reverse tween are all set before that point, so they behave as today. `MarkedItemPrefab` calls the base first, so it is not affected by the early return.

The sprite overload keeps its rule that empty text leaves the previous count in place. It now reports a missing label only when non-empty text would have been lost.

For `ShowHint` I replace the hard casts with `as` and check the result. On a mismatch it logs the entry id, the declared `Entry.Type` and the actual class name, then skips the hint. A second private helper fetches the hint window and logs when it is missing.

The currency filter and the early return for `showHint` or a null `Entry` are unchanged. I also calculate the screen position only on the branches that open a hint, as the current lines do.

Two examples make the difference concrete. Take a slot named Slot whose `Image` is unassigned. Today `Awake` throws a NullReferenceException at whichever `Image` access comes first. Afterwards the console shows "ItemPrefab 'Slot': field 'Image' is not assigned in the inspector", and a later `Init(entry, "3/5")` still sets the count text.

Now take a `DragItemPrefab` with no `CountText` and no `CountPanel`. `Init(entry, 3, 5)` computes "5/3" in GoodColor and today throws at `CountPanel.gameObject`. Afterwards it sets the icon and logs "DragItemPrefab '...': field 'CountText' is not assigned in the inspector". The same slot called with null text logs nothing.

None of the call sites need to change: every `Init` overload keeps its signature, and `SetImage` stays public with the same parameter. The drag subclass calls `SetImage`, `PlayReverse` and the base `ShowHint`, and those calls keep working as before. The only behaviour a caller can notice is on broken setups, where an unexplained exception becomes a logged error or a descriptive exception.

Tests should cover the following. A prefab with no `Image` runs `Awake` and the core `Init` without throwing and logs once per call. A prefab with no label throws nothing for null text and logs for "3/5". The `CountTextSize` getter throws InvalidOperationException when the label is missing. An entry whose `Type` says Item but whose class is not `ItemData` leads to a logged mismatch and no hint window.

@@ -68,8 +68,21 @@
 
     public int CountTextSize
     {
-        get { return CountText.fontSize; }
-        set { if (CountText.fontSize != value) CountText.fontSize = value; }
+        get
+        {
+            if (CountText == null)
+                throw new InvalidOperationException(string.Format("{0} '{1}': CountText is not assigned, the count text size cannot be read", GetType().Name, name));
+            return CountText.fontSize;
+        }
+        set
+        {
+            if (CountText == null)
+            {
+                ReportMissingReference("CountText");
+                return;
+            }
+            if (CountText.fontSize != value) CountText.fontSize = value;
+        }
     }
 
     /// <summary>
@@ -149,12 +162,28 @@
         }
     }
 
+    /// <summary>
+    /// Logs a missing inspector reference against this slot, naming the concrete class, the game
+    /// object and the field, so the broken prefab can be found from the console.
+    /// </summary>
+    private void ReportMissingReference(string _fieldName)
+    {
+        Debug.LogErrorFormat(this, "{0} '{1}': field '{2}' is not assigned in the inspector", GetType().Name, name, _fieldName);
+    }
+
     protected virtual void Awake()
     {
         // CountPanel falls back to the text object; Image must be assigned, since ClickTarget and
-        // the default material are taken from it.
+        // the default material are taken from it. Without it the slot reports the problem and
+        // stays without an icon instead of throwing.
         if (CountPanel == null && CountText != null)
             CountPanel = CountText.gameObject;
+
+        if (Image == null)
+        {
+            ReportMissingReference("Image");
+            return;
+        }
 
         if (ClickTarget == null)
             ClickTarget = Image.transform;
@@ -184,11 +213,25 @@
 
     protected virtual void SetActive(bool _isActive)
     {
-        Image.material = _isActive ? defaultMaterial : Materials.Get(MaterialType.Grayscale);
+        // A missing Image has already been reported in Awake.
+        if (Image == null)
+            return;
+
+        var material = _isActive ? defaultMaterial : Materials.Get(MaterialType.Grayscale);
+        if (!_isActive && material == null)
+            Debug.LogWarningFormat(this, "{0} '{1}': grayscale material is not available, the inactive state cannot be shown", GetType().Name, name);
+
+        Image.material = material;
     }
 
     public void SetImage(Sprite _sprite)
     {
+        if (Image == null)
+        {
+            ReportMissingReference("Image");
+            return;
+        }
+
         Image.sprite = _sprite;
     }
 
@@ -202,10 +245,21 @@
 
         Entry = _entry;
 
-        Image.sprite = _entry != null ? _entry.icon : null;
+        SetImage(_entry != null ? _entry.icon : null);
 
         // A null or empty text hides the whole count panel.
-        CountPanel.gameObject.SetActive(!string.IsNullOrEmpty(_text));
+        var hasText = !string.IsNullOrEmpty(_text);
+        if (CountPanel != null)
+            CountPanel.gameObject.SetActive(hasText);
+
+        if (CountText == null)
+        {
+            // An icon-only slot is fine as long as there is no count to show.
+            if (hasText)
+                ReportMissingReference("CountText");
+            return;
+        }
+
         CountText.text = _text ?? string.Empty;
         ExtendedChangeColor(_color, CountText);
     }
@@ -265,9 +319,15 @@
     /// </summary>
     public virtual void Init(Sprite _sprite, string _text = null)
     {
-        Image.sprite = _sprite;
-        if (CountText == null || string.IsNullOrEmpty(_text))
-            return;
+        SetImage(_sprite);
+        if (string.IsNullOrEmpty(_text))
+            return;
+
+        if (CountText == null)
+        {
+            ReportMissingReference("CountText");
+            return;
+        }
 
         CountText.text = _text;
     }
@@ -285,19 +345,54 @@
         if (!showHint || Entry == null)
             return;
 
+        // An entry whose declared type does not match its class is reported and shows no hint.
         switch (Entry.Type)
         {
             case EntryTypes.Entity:
-                GUIManager.Instance.GetWindow<UIItemHint>().Init((EntityData)Entry,
-                    RectTransformUtility.WorldToScreenPoint(GUIManager.Camera, transform.position));
+                var entityData = Entry as EntityData;
+                if (entityData == null)
+                {
+                    ReportEntryTypeMismatch();
+                    break;
+                }
+
+                var entityHint = GetHintWindow();
+                if (entityHint != null)
+                    entityHint.Init(entityData,
+                        RectTransformUtility.WorldToScreenPoint(GUIManager.Camera, transform.position));
                 break;
             case EntryTypes.Item:
-                var itemData = (ItemData)Entry;
+                var itemData = Entry as ItemData;
+                if (itemData == null)
+                {
+                    ReportEntryTypeMismatch();
+                    break;
+                }
+
                 if (itemData.Category > ItemCategory.Currency)
-                    GUIManager.Instance.GetWindow<UIItemHint>().Init(itemData,
-                        RectTransformUtility.WorldToScreenPoint(GUIManager.Camera, transform.position));
+                {
+                    var itemHint = GetHintWindow();
+                    if (itemHint != null)
+                        itemHint.Init(itemData,
+                            RectTransformUtility.WorldToScreenPoint(GUIManager.Camera, transform.position));
+                }
                 break;
         }
+    }
+
+    private void ReportEntryTypeMismatch()
+    {
+        Debug.LogErrorFormat(this, "{0} '{1}': entry {2} reports type {3} but is {4}, the hint is skipped",
+            GetType().Name, name, EntryID, Entry.Type, Entry.GetType().Name);
+    }
+
+    private UIItemHint GetHintWindow()
+    {
+        var hint = GUIManager.Instance.GetWindow<UIItemHint>();
+        if (hint == null)
+            Debug.LogErrorFormat(this, "{0} '{1}': hint window UIItemHint is not available, the hint for entry {2} cannot be shown",
+                GetType().Name, name, EntryID);
+        return hint;
     }
 
     public virtual void HideHint()
